An acquisition entry accepts either a results directory or a ".zip" file as valid output, but never says which one it has. The UI should be able to ask the entry, and be notified when the answer changes, so it can treat zipped results properly.

CheckIfOutputDirectoryIsValid already works out whether outputDirectory is an existing file with the extension ".zip", but it uses the answer only to set IsOutputDirectoryValid to true. That value is also true for an existing directory and for a path that does not exist while State is anything but Completed. Anyone reading the entry who needs to open or unpack the results has to repeat the file test and the extension rule.

I keep the answer in a new IsOutputArchive property, set at the top of the check, and let the validity branch read it, so the rule exists once. A getter that probes the disk on demand would be shorter, but it could not announce a zip that appears after the path is assigned. A stored value raises PropertyChanging and PropertyChanged on a real change, as IsOutputDirectoryValid does. The setter is private because only the check should decide this.

Take a Completed entry whose path is an existing results.zip: today IsOutputDirectoryValid is true and nothing more is known; afterwards it is still true and IsOutputArchive is true as well. For a Running entry with a null path, validity stays true and IsOutputArchive is false, since File.Exists returns false for null and FileInfo is never constructed. An existing directory named results.zip also gives false, because it is not a file. The comparison remains case-sensitive, so a ".ZIP" file is treated as before.

The file test now also runs when the path is a directory, a small extra cost on each read of OutputDirectory. Such a read can raise notifications for the new property too, so the comment in that getter needs to say so. Listeners that react to every property name will see one more; whether any do still has to be checked. A test should pin down the zip, directory and missing-path cases, a single notification when a zip appears between two checks, and unchanged validity results.

@@ -210,7 +210,7 @@
             get
             {
                 // Every read re-checks the file system and may raise PropertyChanged for
-                // IsOutputDirectoryValid.
+                // IsOutputDirectoryValid and IsOutputArchive.
                 this.CheckIfOutputDirectoryIsValid();
                 return outputDirectory;
             }
@@ -233,11 +233,13 @@
         /// </summary>
         public void CheckIfOutputDirectoryIsValid()
         {
+            // The comparison is case-sensitive, so a ".ZIP" file does not count.
+            this.IsOutputArchive = System.IO.File.Exists(outputDirectory) && new System.IO.FileInfo(outputDirectory).Extension == ".zip";
+
             // if there is no output directory and the acquisition was not completed, then it's expected not to exist.
             if (String.IsNullOrEmpty(outputDirectory) || (!System.IO.Directory.Exists(outputDirectory)))
             {
-                // The comparison is case-sensitive, so a ".ZIP" file does not count.
-                if (System.IO.File.Exists(outputDirectory) && new System.IO.FileInfo(outputDirectory).Extension == ".zip")
+                if (this.IsOutputArchive)
                 {
                     this.IsOutputDirectoryValid = true;
                 }
@@ -285,6 +287,27 @@
                     OnPropertyChanging("IsOutputDirectoryValid");
                     isOutputDirectoryValid = value;
                     OnPropertyChanged("IsOutputDirectoryValid");
+                }
+            }
+        }
+
+        private bool isOutputArchive;
+        /// <summary>
+        /// Flag that indicates if the OutputDirectory was an existing ".zip" file, not a directory, when last checked.
+        /// </summary>
+        public bool IsOutputArchive
+        {
+            get
+            {
+                return isOutputArchive;
+            }
+            private set
+            {
+                if (value != isOutputArchive)
+                {
+                    OnPropertyChanging("IsOutputArchive");
+                    isOutputArchive = value;
+                    OnPropertyChanged("IsOutputArchive");
                 }
             }
         }
